When the fixed asset summary cannot be read from the database, the error says nothing about where it happened. The report reads several figures per asset, so a bare database message leaves the user guessing which asset, figure or account is at fault. The report form should show an error notice naming what could not be read, including the original cause, and produce no report. Other screens that use the same asset list and summary table should receive a DataException with that same explanation and the original error kept inside it. Successful reads must give the same results as today.

The summary table is built one asset at a time. For each one the present code asks the SOTHTSCD_DAL object for accumulated depreciation at denNgay, then the quantity, the original cost, accumulated depreciation on the day before tuNgay, and the remaining value. Four of those five calls sit inside one kq.Rows.Add argument list, with no handling around any of them. If one throws, whatever it throws leaves bangTaiSan unchanged, and neither the asset code nor the figure being read travels with it, although both are known at that point.

The asset list has the same gap. dsTaiSan looks up the detail table name for the account, reads that table if it exists, then runs a second query over TSCD for assets that appear only in vouchers. A failure in either half comes out looking alike unless the database text happens to name the table. For someone trying to repair the data, a broken detail table and an unreadable voucher table are quite different problems, so the two halves deserve different descriptions.

In lamBaoCao the result of bangTaiSan goes straight into the rptBaoCaoQT constructor, so a read failure escapes the method. A missing account, by contrast, already gets a notice through CommonFunctions.thongBao with NOTIFY.LOI and a null return. That is the form's own way of saying that no report can be made, and I want a read failure to end the same way. The base form probably treats null as nothing to display, since the missing account case already relies on that.

I could put one catch in lamBaoCao and show the message of whatever arrives. That would spare the user a raw exception but would add no information, because the asset code is lost by then. It would also do nothing for the other users of this code: the by-department form calls bangTaiSan, and the detail ledger form fills its asset picker from dsTaiSan. The context therefore has to be attached where the read happens, and the notice belongs only in the form that owns the report. The two static methods should not open message boxes themselves.

Skipping the failing asset and carrying on is tempting, but wrong for this report. It is a summary meant to be totalled, and a total that silently lacks an asset is worse than no report. Putting zeros in the row has the same fault. So the first failure stops the table, and the message says precisely where it stopped. If several assets are bad, the user learns of them one at a time, which I accept in exchange for never printing an incomplete figure.

For the exception type I choose DataException from System.Data, which the file already imports. It fits a failure to read data, it accepts an inner exception, and it lets lamBaoCao catch the described failures without also swallowing errors from building the report itself. A small private helper composes the text from what was being read, the account and the original message, so the wording is the same everywhere. Around the reads I catch Exception and not just SqlException, because a closed connection or a value that will not convert is also a failed read, and a bad value is exactly where the asset code helps most. The cost is that a programming error in those calls gets the same wrapping, but the inner exception still holds its type and stack trace.

To name the figure I keep a short label that changes just before each call. This means the calls move out of the argument list into separate statements, in the order in which they are evaluated now. I hold quantity, original cost and remaining value as object, because Rows.Add takes objects anyway and that way I assume nothing about the return types. The label changes once more before the row is added, so a conversion failure there is not blamed on the remaining value.

Take asset XE01 on account 2111, where reading the original cost fails with the text "Timeout expired." Today bangTaiSan lets out that exception with that text alone. Afterwards it throws a DataException reading "Không đọc được nguyên giá của tài sản XE01 (tài khoản 2111): Timeout expired.", and lamBaoCao shows that sentence and returns null. On the good path, if accumulated depreciation is 120 at denNgay and 110 on the day before tuNgay, KH_Ky is 10 and LKNam is 120 both before and after.

Wrapping twice would make the message clumsy, so I check for that. The call to dsTaiSan stands in the foreach header, outside the try that guards each asset, so a failure of the list reaches lamBaoCao with its own description only. The one compatibility point is a caller that catches SqlException specifically around either method: it would no longer match. I still have to check the by-department form and the detail ledger form for that.

A test should pin the successful case first: the same rows and values for a known account and period. For failures, dropping or renaming the TSCD table in a scratch database and calling dsTaiSan should give a DataException whose message contains the account number and whose InnerException is the database error. A failure for a single asset is harder to provoke, but the check there is that the message contains both the asset code and the name of the figure.

@@ -36,22 +36,44 @@
         }
 
         /// <summary>
+        /// Loi khi doc so lieu cua tai khoan tk: noi ro dang doc gi, kem loi goc.
+        /// </summary>
+        private static DataException loiDoc(string gi, string tk, Exception ex)
+        {
+            return new DataException("Không đọc được " + gi + " (tài khoản " + tk + "): " + ex.Message, ex);
+        }
+
+        /// <summary>
         /// Cac tai san cua tai khoan tk: nhung dong cua bang chi tiet (SOTHTSCD_DAL.loadMau) va
         /// nhung tai san chi co o cac dong tai san cua chung tu (bang TSCD), voi Ma_VT, Ten_VT,
-        /// DV_Tinh.
+        /// DV_Tinh. Khong doc duoc thi nem DataException noi ro danh sach nao bi loi.
         /// </summary>
         internal static DataTable dsTaiSan(string tk, SqlConnection conn)
         {
-            string mau = CommonFunctions.getTableName(tk, conn);
             DataTable kq = new DataTable();
             foreach (string c in new[] { "Ma_VT", "Ten_VT", "DV_Tinh" }) kq.Columns.Add(c, typeof(string));
-            if (mau != "" && CommonFunctions.TableExisted(mau, conn))
-                foreach (DataRow r in new SOTHTSCD_DAL().loadMau(mau, "TC", 1, true, tk, BienTc.NgayBD, BienTc.NgayBD, conn).Rows)
-                    kq.Rows.Add(r["Ma_VT"].ToString().Trim(), r["Ten_VT"], r["DV_Tinh"]);
+            try
+            {
+                string mau = CommonFunctions.getTableName(tk, conn);
+                if (mau != "" && CommonFunctions.TableExisted(mau, conn))
+                    foreach (DataRow r in new SOTHTSCD_DAL().loadMau(mau, "TC", 1, true, tk, BienTc.NgayBD, BienTc.NgayBD, conn).Rows)
+                        kq.Rows.Add(r["Ma_VT"].ToString().Trim(), r["Ten_VT"], r["DV_Tinh"]);
+            }
+            catch (Exception ex)
+            {
+                throw loiDoc("danh sách tài sản trong bảng chi tiết", tk, ex);
+            }
             SqlCommand comm = new SqlCommand("SELECT Ma_VT, MAX(Ten_VT) AS Ten_VT, MAX(DV_Tinh) AS DV_Tinh FROM TSCD WHERE SO_TK = @tk AND isPublic = 1 GROUP BY Ma_VT ORDER BY Ma_VT", conn);
             comm.Parameters.AddWithValue("@tk", tk);
             DataTable ct = new DataTable();
-            new SqlDataAdapter(comm).Fill(ct);
+            try
+            {
+                new SqlDataAdapter(comm).Fill(ct);
+            }
+            catch (Exception ex)
+            {
+                throw loiDoc("danh sách tài sản trong chứng từ", tk, ex);
+            }
             foreach (DataRow r in ct.Rows)
                 if (kq.Select("Ma_VT = '" + r["Ma_VT"].ToString().Trim().Replace("'", "''") + "'").Length == 0)
                     kq.Rows.Add(r["Ma_VT"].ToString().Trim(), r["Ten_VT"], r["DV_Tinh"]);
@@ -61,6 +83,7 @@
         /// <summary>
         /// Bang tong hop TSCD cua tai khoan tk den het denNgay: Ma_VT, Ten_VT, DV_Tinh, So_luong,
         /// Thanh_tien (nguyen gia), KH_Ky (khau hao tu tuNgay), LKNam (hao mon luy ke), GTCon.
+        /// Khong doc duoc thi nem DataException noi ro tai san va so lieu bi loi, khong bo qua dong nao.
         /// </summary>
         internal static DataTable bangTaiSan(string tk, DateTime tuNgay, DateTime denNgay, SqlConnection conn)
         {
@@ -71,9 +94,25 @@
             foreach (DataRow r in dsTaiSan(tk, conn).Rows)
             {
                 string ma = r["Ma_VT"].ToString();
-                decimal lk = dal.getLKNamTSCD(ma, tk, denNgay, 0, conn);
-                kq.Rows.Add(ma, r["Ten_VT"], r["DV_Tinh"], tk, dal.getSo_Luong(ma, tk, denNgay, 0, conn), dal.getMAX_NGGIA(ma, tk, denNgay, 0, conn),
-                    lk - dal.getLKNamTSCD(ma, tk, tuNgay.AddDays(-1), 0, conn), lk, dal.Load_GTconlai(ma, "", tk, denNgay, 0, conn));
+                string so = "hao mòn lũy kế cuối kỳ";
+                try
+                {
+                    decimal lk = dal.getLKNamTSCD(ma, tk, denNgay, 0, conn);
+                    so = "số lượng";
+                    object sl = dal.getSo_Luong(ma, tk, denNgay, 0, conn);
+                    so = "nguyên giá";
+                    object ng = dal.getMAX_NGGIA(ma, tk, denNgay, 0, conn);
+                    so = "hao mòn lũy kế đầu kỳ";
+                    decimal kh = lk - dal.getLKNamTSCD(ma, tk, tuNgay.AddDays(-1), 0, conn);
+                    so = "giá trị còn lại";
+                    object cl = dal.Load_GTconlai(ma, "", tk, denNgay, 0, conn);
+                    so = "dòng tổng hợp";
+                    kq.Rows.Add(ma, r["Ten_VT"], r["DV_Tinh"], tk, sl, ng, kh, lk, cl);
+                }
+                catch (Exception ex)
+                {
+                    throw loiDoc(so + " của tài sản " + ma, tk, ex);
+                }
             }
             return kq;
         }
@@ -89,8 +128,18 @@
                 CommonFunctions.thongBao(BienTc.rm.GetString("sys_chonTKDT"), NOTIFY.LOI);
                 return null;
             }
+            DataTable dt;
+            try
+            {
+                dt = bangTaiSan(tk, tuNgay, denNgay, conn);
+            }
+            catch (DataException ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                return null;
+            }
             return new rptBaoCaoQT("Sổ tổng hợp tài sản cố định", "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), true,
-                bangTaiSan(tk, tuNgay, denNgay, conn), tieude, truong, new[] { 0.9, 2.8, 0.6, 0.8, 1.3, 1.2, 1.3, 1.3 }, "cccltttt");
+                dt, tieude, truong, new[] { 0.9, 2.8, 0.6, 0.8, 1.3, 1.2, 1.3, 1.3 }, "cccltttt");
         }
     }
 }
